Delivery targets can only be given to a receipt at the moment it is first saved. If the same receipt is saved again with a request for a further target, the journal reports that the receipt already exists and drops the request, so that target never gets a delivery row this way. We want to be able to add deliveries to a receipt that is already stored, covering only the targets it does not have yet. Rows already there must stay untouched, the caller should learn how many were added and be able to recognise an unknown receipt, and saving must behave as it does today.

Save is where delivery rows are created together with the receipt. It reduces the incoming requests to one per target, opens a write transaction, counts receipts with the given Id and returns false as soon as it finds one. The loop that inserts into Delivery comes much later in the same method, so for a stored receipt it is never reached, whatever the deliveries argument contains.

That early return is right for the receipt itself, because saving twice must not duplicate anything. The trouble is that it also decides the fate of the deliveries. A target that becomes relevant only after the receipt is stored has no way in through Save, and the false result says only that the receipt is a duplicate, not that a request was discarded.

Take a receipt stored with one request, for target A. Calling Save again with requests for A and B finds a count of 1, returns false and leaves Delivery with the single row for A. With the new method, the same pair of requests adds one row for B with zero attempts and the status from the request, leaves the row for A alone and returns 1. Repeating that call returns 0.

The obvious alternative is to let Save itself add the missing rows when the receipt exists. I decide against it. The tests assert that a second Save returns false, and the documented meaning of that result is that nothing is inserted. A caller that retries Save after an uncertain failure would suddenly be able to queue work, and the boolean has no room to say so. A separate method makes the intent explicit and leaves every existing call with the result it gets today.

I call it AddMissingDeliveries, since the name carries the important rule: it fills gaps and never revises. If a target already has a row, that row's status, attempts and last error belong to whatever has been processing the delivery, and a fresh request must not reset them. The request's extra data is skipped for such a target too, because its store has probably received data for that delivery already.

The result needs three outcomes. A positive number means rows were added, zero means the receipt already has every requested target, and an unknown receipt has to look different from both, or a mistyped Id would pass for a finished job. GetReceipt already documents null for a missing file or an absent Id, so I return a nullable count and use null for the same two situations. Throwing would also work, but it would make this method stricter than its neighbour about the same condition.

The missing file needs its own check before anything is opened. OpenForUpdate probably creates the journal when there is none, which suits Save but would be an odd side effect of asking to extend a receipt that cannot be there. Testing Exists first keeps the call harmless in that case.

The order inside the transaction matters. I use the same immediate transaction as Save, look for the receipt, read the targets it has and insert the rest before committing. If the stored targets were read before the write transaction began, two callers could both conclude that B is missing and both try to insert it. With everything under one write transaction, the second caller sees the first one's row and adds nothing.

For the comparison I read the Target column as text into a set and compare it with the text SqliteValues.FromEnum gives for each request. That is the very value the insert writes, so the two sides agree by construction and there is no need to parse stored text back into the enum. One query covers all targets, and its reader is disposed before the inserts run on the same connection.

The insert itself should exist only once. It sets Attempts to 0, gives CreatedAt and UpdatedAt the same value and passes extra data to the registered store, and a second copy could easily drift from the first. I therefore move that loop into InsertDeliveryRows and call it from both methods. The reduction to the first request per target moves into KeepFirstPerTarget, and the receipt count moves into IsReceiptStored, for the same reason.

InsertDeliveryRows takes the timestamp as a DateTime and converts it once, so Save keeps the plain clock value instead of its stored form. Save still asks the clock at the same point, straight after the receipt's own CreatedAt is worked out, so a test clock that advances on every call sees the same sequence. The stored text for a saved receipt stays the same, and so do the columns and the SQL.

Failure handling follows what Save does. If a data store throws while inserting its extra data, the commit is never reached, so none of the new rows from that call survive, and a retry starts from the same set of missing targets. Null requests are dropped, a null sequence counts as empty, and for a known receipt either case ends in 0.

The method is public on SqliteReceiptJournal only. IReceiptJournal lives elsewhere, and extending it would oblige any other implementation to follow, so I leave that as a separate decision. The application constructs the concrete class directly, which means the method is reachable there, though code holding only the interface will need it added later. The comments at the top of the file and on Save also have to say that deliveries for a stored receipt are ignored and where to take them instead.

Tests should save a receipt with target A, change that row's status or attempts, then add A and B and check that the result is 1, that A is unchanged and that B starts with zero attempts. A second identical call should give 0. An unknown Id and a missing file should both give null, and the missing file should still be missing afterwards. One more case should use a data store that throws and confirm that no row for B remains, and the existing assertion that a repeated Save returns false should keep holding.

@@ -1,7 +1,8 @@
 /*
  * Saves a receipt with its lines, VAT totals, payments and first delivery rows in one transaction,
  * and reads receipts back whole. Save checks for an existing Id first and stops there, so saving
- * the same receipt twice inserts nothing the second time. Child rows carry a zero-based Position
+ * the same receipt twice inserts nothing the second time. AddMissingDeliveries gives a receipt
+ * that is already stored delivery rows for further targets. Child rows carry a zero-based Position
  * taken from their order in the input. ReadReceipt orders by that column, so lists come back in
  * the order they were saved. GetReceipt and FindByExternalId both call ReadReceipt inside one
  * read-committed transaction, so a receipt and its children are read together.
@@ -20,20 +21,14 @@
 		/// <summary>
 		/// Returns true when the receipt was inserted and false when a receipt with the same Id is
 		/// already stored. A null receipt throws ArgumentNullException; a null deliveries sequence
-		/// means no delivery rows.
+		/// means no delivery rows. When the receipt is already stored, the deliveries are ignored;
+		/// AddMissingDeliveries adds them to a stored receipt.
 		/// </summary>
 		public bool Save(ReceiptData receipt, IEnumerable<DeliveryRequest> deliveries)
 		{
 			if(receipt == null)
 				throw new ArgumentNullException("receipt");
-			// Null requests are dropped and only the first request per target is kept, so each
-			// receipt gets at most one delivery row per target. For example, requests for targets
-			// A, B, A yield rows for A and B, with A taken from the first request.
-			var requests = (deliveries ?? Enumerable.Empty<DeliveryRequest>())
-				.Where(request => request != null)
-				.GroupBy(request => request.Target)
-				.Select(group => group.First())
-				.ToList();
+			var requests = KeepFirstPerTarget(deliveries);
 			var receiptId = SqliteValues.FromGuid(receipt.Id);
 			// A missing subject is replaced by a new SubjectData, so the subject columns are
 			// written from its default values instead of throwing.
@@ -44,16 +39,13 @@
 			{
 				// The existence check runs inside the write transaction, so the check and the
 				// inserts that follow work on the same state.
-				var alreadyExists = Convert.ToInt64(ExecuteScalar(connection, transaction,
-					"SELECT COUNT(*) FROM Receipt WHERE Id = @Id",
-					P("@Id", receiptId))) != 0;
-				if(alreadyExists)
+				if(IsReceiptStored(connection, transaction, receipt.Id))
 					return false;
 				// The receipt's CreatedAt comes from GetNextCreatedAt, which keeps it after the
 				// latest stored receipt, cash movement and closing timestamp. The delivery rows
 				// use the plain clock value instead.
 				var createdAt = SqliteValues.FromDateTime(GetNextCreatedAt(connection, transaction));
-				var deliveryCreatedAt = SqliteValues.FromDateTime(m_now());
+				var deliveryCreatedAt = m_now();
 
 				// Number and RevenueType fall back to empty strings, while other null text becomes
 				// NULL through P.
@@ -136,30 +128,50 @@
 						P("@Note", payment.Note));
 				}
 
-				// Every delivery row starts with zero attempts and with equal CreatedAt and
-				// UpdatedAt. Status and any error come from the request.
-				foreach(var request in requests)
-				{
-					ExecuteNonQuery(connection, transaction,
-						@"INSERT INTO Delivery (ReceiptId, Target, Status,
-					Attempts, LastError, CreatedAt, UpdatedAt)
-					VALUES (@ReceiptId, @Target, @Status, 0, @LastError, @CreatedAt, @CreatedAt)",
-						P("@ReceiptId", receiptId),
-						P("@Target", SqliteValues.FromEnum(request.Target)),
-						P("@Status", SqliteValues.FromEnum(request.Status)),
-						P("@LastError", request.LastError),
-						P("@CreatedAt", deliveryCreatedAt));
-
-					IDeliveryDataStore dataStore;
-					// Extra data is inserted only when the request carries some and its target has
-					// a registered store. It joins the same transaction, so an exception here
-					// leaves the transaction uncommitted and the whole receipt is rolled back.
-					if(request.Data != null && m_dataStores.TryGetValue(request.Target, out dataStore))
-						dataStore.Insert(connection, transaction, receipt.Id, request.Data);
-				}
+				InsertDeliveryRows(connection, transaction, receipt.Id, requests, deliveryCreatedAt);
 
 				transaction.Commit();
 				return true;
+			}
+		}
+
+		/// <summary>
+		/// Adds delivery rows to a receipt that is already stored, but only for targets it has no
+		/// row for yet. Existing rows keep their status, attempts and error, whatever the request
+		/// says. Returns the number of rows added, or null when the file is missing or no receipt
+		/// has that Id. A null deliveries sequence adds nothing.
+		/// </summary>
+		public int? AddMissingDeliveries(Guid receiptId, IEnumerable<DeliveryRequest> deliveries)
+		{
+			// Checked before OpenForUpdate, so asking about a missing journal stays free of
+			// side effects.
+			if(!Exists)
+				return null;
+			var requests = KeepFirstPerTarget(deliveries);
+
+			using(var connection = OpenForUpdate())
+			using(var transaction = SqliteJournalSchema.BeginImmediate(connection))
+			{
+				// The stored targets are read inside the write transaction, so no other writer
+				// can add a row for the same target before the inserts below.
+				if(!IsReceiptStored(connection, transaction, receiptId))
+					return null;
+
+				var storedTargets = new HashSet<string>();
+				using(var command = CreateCommand(connection, transaction,
+					"SELECT Target FROM Delivery WHERE ReceiptId = @Id",
+					P("@Id", SqliteValues.FromGuid(receiptId))))
+				using(var reader = command.ExecuteReader())
+					while(reader.Read())
+						storedTargets.Add(SqliteValues.GetText(reader, "Target"));
+
+				var missing = requests
+					.Where(request => !storedTargets.Contains(SqliteValues.FromEnum(request.Target)))
+					.ToList();
+				InsertDeliveryRows(connection, transaction, receiptId, missing, m_now());
+
+				transaction.Commit();
+				return missing.Count;
 			}
 		}
 
@@ -307,5 +319,52 @@
 			Note = SqliteValues.GetText(reader, "Note")
 		};
 
+		/// <summary>
+		/// Drops null requests and keeps only the first request per target, so each receipt gets
+		/// at most one delivery row per target. For example, requests for targets A, B, A yield
+		/// rows for A and B, with A taken from the first request.
+		/// </summary>
+		private static List<DeliveryRequest> KeepFirstPerTarget(IEnumerable<DeliveryRequest> deliveries) =>
+			(deliveries ?? Enumerable.Empty<DeliveryRequest>())
+				.Where(request => request != null)
+				.GroupBy(request => request.Target)
+				.Select(group => group.First())
+				.ToList();
+
+		private bool IsReceiptStored(SQLiteConnection connection, SQLiteTransaction transaction, Guid receiptId) =>
+			Convert.ToInt64(ExecuteScalar(connection, transaction,
+				"SELECT COUNT(*) FROM Receipt WHERE Id = @Id",
+				P("@Id", SqliteValues.FromGuid(receiptId)))) != 0;
+
+		/// <summary>
+		/// Every delivery row starts with zero attempts and with equal CreatedAt and UpdatedAt.
+		/// Status and any error come from the request.
+		/// </summary>
+		private void InsertDeliveryRows(SQLiteConnection connection, SQLiteTransaction transaction, Guid receiptId,
+			IEnumerable<DeliveryRequest> requests, DateTime createdAt)
+		{
+			var id = SqliteValues.FromGuid(receiptId);
+			var createdAtText = SqliteValues.FromDateTime(createdAt);
+			foreach(var request in requests)
+			{
+				ExecuteNonQuery(connection, transaction,
+					@"INSERT INTO Delivery (ReceiptId, Target, Status,
+				Attempts, LastError, CreatedAt, UpdatedAt)
+				VALUES (@ReceiptId, @Target, @Status, 0, @LastError, @CreatedAt, @CreatedAt)",
+					P("@ReceiptId", id),
+					P("@Target", SqliteValues.FromEnum(request.Target)),
+					P("@Status", SqliteValues.FromEnum(request.Status)),
+					P("@LastError", request.LastError),
+					P("@CreatedAt", createdAtText));
+
+				IDeliveryDataStore dataStore;
+				// Extra data is inserted only when the request carries some and its target has a
+				// registered store. It joins the caller's transaction, so an exception here leaves
+				// that transaction uncommitted and everything written in it is rolled back.
+				if(request.Data != null && m_dataStores.TryGetValue(request.Target, out dataStore))
+					dataStore.Insert(connection, transaction, receiptId, request.Data);
+			}
+		}
+
 	}
 }
